When the discovered devices list cannot show a device, the log is little help. The pool message does not say which device was skipped, and it repeats each time the same device is offered again. A row template that is missing or lacks its row component only surfaces later, while devices are being added, as does a list that was never initialized. Removing a skipped device then logs a second, misleading error.

Setup mistakes should be reported at initialization. Each device that cannot be shown should be logged once, by id and with the reason, without an exception. Removing such a device should be silent, and clearing the list should start reporting afresh.

The list has one place where it admits that a device could not be shown: the branch in Add where TryGetNextObject returns false. It logs a fixed sentence and returns. The sentence names the list but not the device, so somebody looking for a particular dive computer cannot tell whether it was this one that was dropped. That message needs the device id and the reason at the least.

Repetition is the second problem. The header says UpdateDevice refreshes a known row or adds a new one. A skipped device never enters _discoveredDeviceModels, so it stays unknown, and every later update goes through Add again. A scanner probably sends updates for the same device many times over, so one unshown device can fill the log with identical lines. I want one line per device, and then silence until something about that device or the list changes.

Two setup mistakes end in something worse than a poor message. If Initialize has not run, _discoveredDeviceObjectPool is null and the TryGetNextObject call throws a NullReferenceException. If the template has no DiscoveredDeviceComponent, Add takes an object from the pool, parents it under the list, and only then fails on the null component when it calls Initialize on it. The object is already in the list by that point and is never stored in the map, so neither Remove nor Clear can reach it. Each further attempt can take another one.

The template problem belongs in Initialize, not in Add. The template is one serialized field, and whether it carries the component is known before any device arrives. Checking there gives a single error that points at the real cause, and no pool is built from a template that cannot work. I could instead check the result of GetComponent in Add and hand the object back, but that would repeat the same discovery for every device and need its own cleanup. I separate the unassigned template from the one without the component, because the fix in the inspector is different.

When Initialize stops early on its first run there is no pool, so Add has to cope with that. It is the same situation as never having called Initialize, and one check covers both. I report it as a device without a row instead of letting the exception escape. The list already treats a failed pool request as something to log and skip, and a caller working through scan results should get the same behaviour here. The callback is still stored before the checks, as it is now.

To report once per device, the list has to remember which ids it has reported. A HashSet of ids beside the map does that, and its Add return value says directly whether the id is new. A single flag for the whole list would be simpler but would hide the second and third skipped device, which are just the names I want in the log. Putting a null component into _discoveredDeviceModels would be wrong too: Count reports that map's size, and Clear walks its values and touches each gameObject.

The set also settles a misleading case in Remove. Today a device that was skipped and then removed gives "Could not get component for:" followed by its id, although the caller did nothing wrong and the real failure was logged earlier. If the id is in the set, Remove can forget it and return quietly. An id that was never offered is still an error, now worded as a removal that found no such device, with the number of devices listed.

The set must not go stale. A successful Add takes the id out, so a device that gets a row later and fails again after that is reported again. Remove takes the id out before it looks in the map, and not only in the failure branch, because the same id can be in both: a second Add for a listed device may find the pool empty while the first row is still tracked. Clear empties the set together with the map, so the next scan starts with fresh reporting.

Take a device with id "A1" offered three times while ten devices are listed and the pool yields nothing. Under the present lines the same anonymous sentence appears three times, and Remove adds "Could not get component for: A1". Under the new lines there is one error, saying that 'A1' cannot be shown because the row pool has no free object while 10 devices are listed, and Remove logs nothing. For a list that was never initialized, the first offer of "A1" throws today; afterwards it logs one error naming 'A1' and returns.

One limit I accept is that the reason is not part of what is remembered. If "A1" first fails because there is no pool and later because the pool is empty, only the first reason is logged. The message says that repeats are suppressed, so a reader is not misled into thinking it happened once. I also pass the component as the log context, so clicking the entry in the editor leads to the list in question.

Tests should pin down that an unassigned template and a template without DiscoveredDeviceComponent each give one error from Initialize, and that Add afterwards neither throws nor changes Count. They should offer the same unshown id twice and expect one error, then offer it again after Clear and expect another. Removing an unshown id should log nothing, while removing an id that was never offered should still log an error. Any existing test or log filter that matches the old texts would have to follow the new wording, which still has to be checked.

@@ -3,6 +3,8 @@
  * each deviceId to the row that shows it. Initialize must be called first, because Add uses the
  * pool it creates and every row receives the selection callback it stores. UpdateDevice refreshes
  * a known row or adds a new one. Remove and Clear deactivate rows instead of destroying them.
+ * A device that cannot be given a row is logged once with the reason and then skipped, until it
+ * gets a row, is removed, or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// Maps deviceId to its active row; Count reports its size.
         /// </summary>
         private Dictionary<string, DiscoveredDeviceComponent> _discoveredDeviceModels = new Dictionary<string, DiscoveredDeviceComponent>();
+        /// <summary>
+        /// Ids of devices already reported as not shown, so repeated updates do not flood the log.
+        /// </summary>
+        private readonly HashSet<string> _devicesWithoutRow = new HashSet<string>();
         private Action<DiscoveredDeviceModel> _onSelected;
 
         private EZObjectPool _discoveredDeviceObjectPool;
@@ -29,6 +35,20 @@
         public void Initialize(Action<DiscoveredDeviceModel> onSelected)
         {
             _onSelected = onSelected;
+
+            // A template that cannot produce rows is reported here, before any device arrives.
+            if (_discoveredDeviceTemplate == null)
+            {
+                Debug.LogError($"DiscoveredDevicesList on '{name}' has no row template assigned. No devices can be shown.", this);
+                return;
+            }
+
+            if (_discoveredDeviceTemplate.GetComponent<DiscoveredDeviceComponent>() == null)
+            {
+                Debug.LogError($"Row template '{_discoveredDeviceTemplate.name}' of DiscoveredDevicesList on '{name}' has no DiscoveredDeviceComponent. No devices can be shown.", this);
+                return;
+            }
+
             // Creates the pool from the template with 10 objects up front.
             _discoveredDeviceObjectPool = EZObjectPool.CreateObjectPool(_discoveredDeviceTemplate, "DiscoveredDeviceObjectPool", 10, true, true, false);
             _discoveredDeviceObjectPool.InstantiatePool();
@@ -37,11 +57,17 @@
 
         public void Add(DiscoveredDeviceModel discoveredDeviceModel)
         {
-            // With no free pooled object the device is logged and skipped, so Count can stay below
-            // the number of devices passed in.
+            // Without a pool or a free pooled object the device is reported and skipped, so Count
+            // can stay below the number of devices passed in.
+            if (_discoveredDeviceObjectPool == null)
+            {
+                ReportDeviceWithoutRow(discoveredDeviceModel.deviceId, "there is no row pool, Initialize has to succeed first");
+                return;
+            }
+
             if (!_discoveredDeviceObjectPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out var device))
             {
-                Debug.LogError("TryGetNextObject did not get an object from pool. Unable to Create object for DiscoveredDevicesList");
+                ReportDeviceWithoutRow(discoveredDeviceModel.deviceId, $"the row pool has no free object while {Count} devices are listed");
                 return;
             }
 
@@ -53,6 +79,7 @@
             // Indexer assignment means a second model with the same deviceId replaces the map
             // entry. The earlier row stays active but is no longer tracked.
             _discoveredDeviceModels[discoveredDeviceModel.deviceId] = discoveredDeviceComponent;
+            _devicesWithoutRow.Remove(discoveredDeviceModel.deviceId);
 
             // The scale is reset after reparenting under this list's transform.
             device.transform.localScale = Vector3.one;
@@ -60,10 +87,17 @@
 
         public void Remove(DiscoveredDeviceModel discoveredDeviceModel)
         {
-            // An unknown id is logged, and nothing changes.
+            var wasWithoutRow = _devicesWithoutRow.Remove(discoveredDeviceModel.deviceId);
+
             if (!_discoveredDeviceModels.TryGetValue(discoveredDeviceModel.deviceId, out var component))
             {
-                Debug.LogError( $"Could not get component for: { discoveredDeviceModel.deviceId }");
+                // A device that never got a row was already reported by Add. Only an id that was
+                // never offered to the list is an error here.
+                if (!wasWithoutRow)
+                {
+                    Debug.LogError($"Cannot remove discovered device '{discoveredDeviceModel.deviceId}': it is not among the {Count} listed devices.", this);
+                }
+
                 return;
             }
 
@@ -94,6 +128,19 @@
             }
 
             _discoveredDeviceModels.Clear();
+            _devicesWithoutRow.Clear();
+        }
+
+        /// <summary>
+        /// Logs why a device is not shown, once per deviceId.
+        /// </summary>
+        private void ReportDeviceWithoutRow(string deviceId, string reason)
+        {
+            // HashSet.Add returns false for an id that was reported before.
+            if (_devicesWithoutRow.Add(deviceId))
+            {
+                Debug.LogError($"Cannot show discovered device '{deviceId}': {reason}. Repeated failures for this device are not logged.", this);
+            }
         }
     }
 }
